When an extrusion step is set, the water no longer sits where the water fill setting says it should. A fill of 1 is meant to bring the water up to the land at the water threshold, but it can end up above or below that shore terrace. A fill of 0 can miss the lowest extrusion, even dropping under it.

Make a full fill level with the land at the threshold and an empty fill exactly the minimum, for any step. In between, the water should follow the fill smoothly instead of jumping in steps. Land heights, and planets without a step, must stay as they are.

The comment above the water calculation makes a clear promise: the water height blends from extrusion.min toward the height a land tile would have at the threshold, so waterFill 0 gives the minimum and waterFill 1 gives that land height. With extrusionStep at zero the code keeps that promise. As soon as the step is positive it does not, because water and land are then rounded in two different quantities that happen to share one number.

For land, the curve's output is divided by extrusionStep, rounded and multiplied back, and only then turned into a height between extrusion.max and extrusion.min. The step is therefore a fraction of the curve's output. For water, the unrounded curve value at the threshold is turned into a height first, blended by waterFill, and the finished height is rounded to a multiple of extrusionStep. There the step acts as a distance. With the default range of 3 to 8, a step of 0.25 gives land terraces 1.25 apart, while water lands on a grid of 0.25.

A worked case: the range is 3 to 8, the step is 0.25, waterFill is 1 and the threshold is 0.9, the value the comment gives for a waterLevel of 0.1. Suppose the curve returns 0.65 there. A land tile at that noise rounds 0.65 to 0.75 and gets height 4.25. The water takes the raw 0.65, gets 4.75, and rounding to 0.25 leaves it at 4.75. The water stands half a unit above the shore it is supposed to meet. If the curve returns 0.6 instead, land rounds to 0.5 and sits at 5.5 while the water stops at 5, half a unit short.

The empty end is wrong as well. With waterFill at 0 the blend gives exactly 3, but a step of 0.9 rounds 3 / 0.9 to 3 and brings the water to 2.7, below the minimum of the range. So the final rounding damages both ends of the slider, and correcting only the shore end would leave that case behind.

The fix I want is to have one definition of land height, taking a noise value and applying the curve, the step and the range, and to use it both for each land tile and for the shore. GetLandHeight does this, with SnapHeightFactor holding the rounding. The water is then a plain Lerp from extrusion.min to GetLandHeight(waterThreshold) by waterFill. In the first example that gives 4.25 at full fill, and in the second 5.5, each equal to the land at the threshold. With the step of 0.9 and an empty fill it gives 3.

The obvious alternative is to blend in the curve's units and snap the resulting factor as land does. I decide against it because an empty fill corresponds to a factor of 1, and a step that does not divide 1 evenly moves it: 0.3 turns 1 into 0.9, which is height 3.5 rather than 3. Rounding the blended water height to real terraces has the same trouble at one end or the other whenever the shore is not a whole number of terraces above the minimum.

That means a partly filled sea is no longer rounded at all, which is a visible change. In the 0.65 example, a fill of 0.5 currently blends to 3.875 and rounds to 4; it becomes 3.625, halfway between 3 and 4.25. I think that is right: all water tiles share one height, so there is nothing to terrace among them, and with the default range the old grid is not spaced like the land terraces anyway. The result always lies between the minimum and the shore, since Lerp clamps its factor.

Land must not move. GetLandHeight performs the same evaluation, the same rounding under the same positive-step condition, and the same Lerp from extrusion.max to extrusion.min as the loop does now. With a step of zero or less the factor passes through untouched, and the water expression reduces to the nested Lerp already there, so smooth planets keep their heights too.

One limit remains. The shore is the land height at exactly the threshold noise. If the curve value there sits close to a rounding boundary, tiles with slightly lower noise can fall on the neighbouring terrace, and a curve that is not monotonic can put land lower elsewhere. That follows from the curve and from the promise as worded, so I leave it. Since the step's unit is what caused the confusion, a comment at the field should say it is a fraction and not a height, and the header should mention how the fill relates to the terraces.

A test should pin the range 3 to 8, a step of 0.25 and a curve giving 0.65 at the threshold, and expect 4.25 for water at full fill and 3.625 at half. It should also expect 3 at empty fill with a step of 0.9, and check that with a step of 0 both water and land keep today's values. A land tile whose curve value is 0.6 at step 0.25 should still come out at 5.5.

@@ -4,7 +4,8 @@
  * surface material, builds the Hexsphere and calls UpdatePlanet. UpdatePlanet can also run alone
  * to recolor and re-extrude the existing tiles for a given seed. Tiles whose noise exceeds the
  * water threshold are tinted cyan and share one water height, while the others get a grey shade
- * and a height from the extrusion curve.
+ * and a height from the extrusion curve. A positive extrusion step cuts the land into terraces,
+ * and the water fill runs from the lowest extrusion up to the terrace at the water threshold.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,8 @@
 	[SerializeField]
 	private AnimationCurve extrusionCurve;
 
+	// Terrace size as a fraction of the extrusion range, not as a height: with a range of 3 to 8
+	// a step of 0.25 puts the terraces 1.25 apart. Zero or less leaves the land smooth.
 	[SerializeField]
 	private float extrusionStep;
 
@@ -90,15 +93,12 @@
 		// With waterLevel 0.1 the threshold is 0.9, so only tiles whose noise is above 0.9 become
 		// water.
 		float waterThreshold = 1f - waterLevel;
-		// Water height blends from extrusion.min toward the height a land tile would have at the
-		// threshold, so waterFill 0 gives min and waterFill 1 gives that land height.
-		float height = Mathf.Lerp(extrusion.min, Mathf.Lerp(extrusion.max, extrusion.min, extrusionCurve.Evaluate(waterThreshold)), waterFill);
-		bool snapToStep = false;
-		if (extrusionStep > 0f)
-		{
-			snapToStep = true;
-			height = Mathf.Round(height / extrusionStep) * extrusionStep;
-		}
+		// Water height blends from extrusion.min toward the height a land tile has at the
+		// threshold, terrace included, so waterFill 0 gives min and waterFill 1 gives that land
+		// height. The blend is not rounded afterwards, because that would move the water away
+		// from both of these ends.
+		float shoreHeight = GetLandHeight(waterThreshold);
+		float waterHeight = Mathf.Lerp(extrusion.min, shoreHeight, waterFill);
 		for (int i = hexsphere.tiles.Count - 1; i >= 0; i--)
 		{
 			Tile tile = hexsphere.tiles[i];
@@ -110,20 +110,32 @@
 				tileRenderer.GetPropertyBlock(materialPropertyBlock);
 				materialPropertyBlock.SetColor(ShaderHash.COLOR, Color.cyan);
 				tileRenderer.SetPropertyBlock(materialPropertyBlock);
-				tile.SetExtrusionHeight(height);
+				tile.SetExtrusionHeight(waterHeight);
 				continue;
 			}
 			tileRenderer.GetPropertyBlock(materialPropertyBlock);
 			materialPropertyBlock.SetColor(ShaderHash.COLOR, new Color(noise, noise, noise));
 			tileRenderer.SetPropertyBlock(materialPropertyBlock);
-			float heightFactor = extrusionCurve.Evaluate(noise);
-			if (snapToStep)
-			{
-				// The factor is snapped to multiples of extrusionStep, so a step of 0.25 turns 0.6
-				// into 0.5 and produces terraced heights.
-				heightFactor = Mathf.Round(heightFactor / extrusionStep) * extrusionStep;
-			}
-			tile.SetExtrusionHeight(Mathf.Lerp(extrusion.max, extrusion.min, heightFactor));
+			tile.SetExtrusionHeight(GetLandHeight(noise));
 		}
 	}
+
+	// Height of a land tile with the given noise value. The water takes its shore height from here
+	// too, so that land and water agree on where the terraces are.
+	private float GetLandHeight(float noise)
+	{
+		float heightFactor = SnapHeightFactor(extrusionCurve.Evaluate(noise));
+		return Mathf.Lerp(extrusion.max, extrusion.min, heightFactor);
+	}
+
+	private float SnapHeightFactor(float heightFactor)
+	{
+		if (extrusionStep > 0f)
+		{
+			// The factor is snapped to multiples of extrusionStep, so a step of 0.25 turns 0.6
+			// into 0.5 and produces terraced heights.
+			return Mathf.Round(heightFactor / extrusionStep) * extrusionStep;
+		}
+		return heightFactor;
+	}
 }
